When a new device enumeration arrives, the handler throws away the previous device table and keeps only the new one. Anyone listening for the enumeration event gets the full new list but cannot tell which devices appeared or disappeared since the last pass. To find out, they would have to keep their own copy and compare it every time. The handler should work out what changed between the previous and the current enumeration and expose that change set. Listeners can then react to devices coming and going without tracking state themselves.

Today `OnEnumOccurred` does two things. It assigns `_devices` from `enumArgs.Enumerate(...)`, using the sender cast to `GetDevEnumeration` for the refresh flag. Then it raises `EnumOccurred` with the same arguments. The old hashtable is overwritten before the event goes out, so by the time a subscriber runs, the previous state is gone. `DeviceList` hands back only the new table. Nothing in the class records what was there before.

This class exists to receive enumerations and keep the device table current. Answering "what changed since last time" belongs here rather than in every consumer. A consumer that wants to notice a device disappearing would today need its own snapshot of keys and a diff loop. It would also depend on running before or after this handler in the right order. The handler already holds the old table in `_devices` for the whole call, up to the moment it overwrites it. That makes it the natural place to compare.

The plan is to hold on to the previous table in a local before assigning the new one. I then compute two key lists, keys present now but not before, and keys present before but not now. I store both and only then assign `_devices` and raise `EnumOccurred`. Doing it in that order means a subscriber handling `EnumOccurred` can already read the change set for this enumeration. If the comparison ran after the event, subscribers would see the change set of the previous pass, which is worse than nothing.

I considered handing the change set to subscribers through the event itself. `EnumOccurred` is of type `EnumOccurredHandler`, which is defined elsewhere and probably takes the same `(object, DevEnumEventArgs)` shape that `OnEnumOccurred` receives. Changing that delegate or the args type would ripple out of this file and break anyone already subscribed. Exposing the result as read-only properties on the handler keeps the event untouched. Subscribers receive this handler as the sender, so the change set is one cast away. `DeviceEnumList` also exposes the handler through its `EnumerationHandler` property, so code reaching it that way can read the same properties.

I also considered tracking changed devices, meaning the same key with different `ClientDevice` content. That needs a notion of equality for `ClientDevice`, which this file does not define and should not invent. Added and removed keys depend only on the hashtable keys, which is what the table already uses for identity. The indexer's first lookup is by key too. So I keep the feature to additions and removals.

The comparison itself is a small private static helper. It returns the keys of one table that are missing from another, and it treats a null table as empty. I call it twice with the arguments swapped. Null handling matters in two ways. Before the first enumeration, `_devices` is null, so on the first pass every key counts as added and nothing as removed. That is the honest answer: the handler knew of no devices before. `Enumerate` could also conceivably return null. In that case the helper reports every previous key as removed and nothing as added, rather than throwing. The helper uses `ContainsKey` on the other table, so it inherits whatever key comparer that table was built with. If the enumerator builds tables with a case-insensitive comparer, the diff follows that. That is probably the right behaviour and is worth checking against how `Enumerate` constructs its table.

I iterate keys as `object` rather than `String`. The indexer already iterates them as `String`, so they are probably strings. The diff does not need to know that, and it would not break on a non-string key.

The two lists start empty in the constructor, so `AddedDeviceKeys`, `RemovedDeviceKeys` and `DevicesChanged` are safe to read before any enumeration has happened. The constructor's comment claims it does not need to do anything, which stops being true, so I reword it. On every enumeration I assign fresh `ArrayList` instances rather than clearing the old ones. A subscriber that kept the collection from an earlier pass then still holds that earlier snapshot instead of seeing it mutate underneath. The properties return `ArrayList.ReadOnly` wrappers typed as `ICollection`, so callers cannot alter the handler's state through them. Key order follows hashtable enumeration and is not defined, and the property comments say so.

I also add `DevicesChanged`, true when either list is non-empty. The most common question a listener asks is simply whether anything moved. Answering that should not require checking two counts.

One ordering subtlety is error handling. I still call `Enumerate` first, with the same cast as today. If the sender is not a `GetDevEnumeration`, the `InvalidCastException` is thrown at the same point as now, and `_devices` is left alone as now. If `Enumerate` throws, the change lists also stay as they were, because they are only computed after it returns. Nothing about when or with what arguments `EnumOccurred` fires changes. `DeviceList` still returns the same table it does today. The indexer's lookup by key and by address is untouched.

A worked example: suppose the previous enumeration produced keys "printerA" and "printerB", and the new one produces "printerB" and "printerC". Under the present code, a subscriber to `EnumOccurred` sees a `DeviceList` with "printerB" and "printerC" and has no way to learn that "printerA" went away. Under the new code, `AddedDeviceKeys` holds "printerC", `RemovedDeviceKeys` holds "printerA", and `DevicesChanged` is true, all readable inside the handler for that event. If a further enumeration returns "printerB" and "printerC" again, both lists are empty and `DevicesChanged` is false.

Existing tests keep working. A test that wires `OnEnumOccurred` to an enumeration and asserts `DeviceList` is empty still gets the same empty table. It would additionally find both change lists empty and `DevicesChanged` false, since an empty table compared with the initial null adds nothing. New tests should pin down three things. First, the first non-empty enumeration reports every key as added and none as removed. Second, a second enumeration with one device dropped and one new reports exactly those keys, and the values are already visible from inside an `EnumOccurred` subscriber. Third, the returned collections are read-only and do not change when a later enumeration arrives.

The class summary and the `EnumOccurred` comment also need a sentence each, so the new behaviour is discoverable from the documentation. That covers the class comment, the fields, the event comment, the constructor, the body of `OnEnumOccurred`, and the new members after `DeviceList`.

@@ -10,24 +10,32 @@
 	///  Basically this class is the event receiver and fills up its own hash
 	///  table according to the DevEnumEventArgs that the GetDev.OnEvenEnum
 	///  delegates out to subscribers 
+	///  On every enumeration it also works out which device keys were added
+	///  and which were removed compared with the previous enumeration.
 	/// </summary>
 	public class DevicesEnumerated
 	{
 		protected Hashtable _devices;
+		protected ArrayList _addedKeys;
+		protected ArrayList _removedKeys;
 		
         
         /// <summary>
         /// The event handler which handles the event after the GetDevEnumeration
         /// event has been called to re-do a new device enumeration.
+        /// While handling it, subscribers can read AddedDeviceKeys,
+        /// RemovedDeviceKeys and DevicesChanged for this enumeration.
         /// </summary>
 		public event EnumOccurredHandler EnumOccurred;
 		
         /// <summary>
-		///  This constructor doesn't need to do anything since all aspects of
-		///  this class are populated by delegates.
+		///  This constructor only prepares the empty change lists; the device
+		///  table itself is populated by delegates.
 		/// </summary>
 		public DevicesEnumerated()
 		{
+			_addedKeys = new ArrayList();
+			_removedKeys = new ArrayList();
 			
 		} // DevicesEnumerated constructor
         
@@ -40,7 +48,14 @@
         {
             // The sender must be a GetDevEnumeration; any other sender throws an
             // InvalidCastException.
-            _devices = enumArgs.Enumerate(((GetDevEnumeration)sender).Refresh);
+            Hashtable previous = _devices;
+            Hashtable current = enumArgs.Enumerate(((GetDevEnumeration)sender).Refresh);
+
+            // Work out the change set before the new table replaces the old one so
+            // that EnumOccurred subscribers already see it for this enumeration.
+            _addedKeys = CollectMissingKeys(current, previous);
+            _removedKeys = CollectMissingKeys(previous, current);
+            _devices = current;
             if (EnumOccurred != null)
             {
                 EnumOccurred(this, enumArgs);
@@ -58,6 +73,63 @@
 				return _devices;
 			}
 		} // GetDevList function
+
+        /// <summary>
+        /// Keys of the devices present in the most recent enumeration that were not
+        /// present in the one before it. After the first enumeration every key is
+        /// reported here. The order of the keys is not defined.
+        /// </summary>
+        public ICollection AddedDeviceKeys
+        {
+            get
+            {
+                return ArrayList.ReadOnly(_addedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the devices present in the previous enumeration that are missing
+        /// from the most recent one. The order of the keys is not defined.
+        /// </summary>
+        public ICollection RemovedDeviceKeys
+        {
+            get
+            {
+                return ArrayList.ReadOnly(_removedKeys);
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent enumeration added or removed at least one device.
+        /// </summary>
+        public bool DevicesChanged
+        {
+            get
+            {
+                return _addedKeys.Count > 0 || _removedKeys.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of source that do not appear in other. A null table
+        /// is treated as empty.
+        /// </summary>
+        private static ArrayList CollectMissingKeys(Hashtable source, Hashtable other)
+        {
+            ArrayList missing = new ArrayList();
+            if (source == null)
+            {
+                return missing;
+            }
+            foreach (object key in source.Keys)
+            {
+                if (other == null || !other.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Gets a Client ClientDevice if such a friendly name exists.
